The image converter always works at the full pixel size of the picture. A large photo shown in a small frame is decoded and kept whole, and one bound back is stored as a full-size PNG in Base64, which can be very long text. Let a binding set a size limit in pixels through ConverterParameter: "400" for both sides, or "300x400" for width and height. Larger pictures should shrink to fit in both directions with their proportions kept; smaller ones must never be enlarged. Bindings without a valid limit must behave as they do today.

The converter has two directions, and both are tied to the source picture's own dimensions. Convert decodes the Base64 text into bytes, hands them to a BitmapImage through a memory stream and loads everything at once. ConvertBack takes PixelWidth and PixelHeight straight from the image and encodes that many pixels as PNG. Both methods receive a parameter argument, but nothing is done with it, so a binding has no way to ask for less.

The cost is easy to work out. At four bytes per pixel, the figure the comment in ConvertBack gives for Bgra32, a 4000 by 3000 photo is 48,000,000 bytes of pixels. PNG is lossless, so a photograph that arrived as a compact JPEG can easily grow when written back, and Base64 adds another third. If the frame on screen is a few hundred pixels wide, nearly all of that is wasted.

ConverterParameter is the natural place for the limit. It is set per binding, so one page can show a small portrait while another keeps a full scan, with the same converter resource behind both. A settable property on the converter would also work, but it would need a separate resource for each size. A fixed limit inside the class would change what every existing binding stores, which is not acceptable.

I accept two forms. A single number such as "400" bounds both sides, and "300x400" bounds width and height separately, which suits portrait frames. XAML normally delivers the parameter as a string, but code may pass a boxed int, so I turn whatever arrives into text with the invariant culture and parse that. The invariant culture matters because the application shows Persian text elsewhere and the machine's culture should have no say in how a number in XAML is read.

Anything that is not a positive number, or a pair of them, means no limit. That includes null, an empty string, "0", "-5", "300x" and "1x2x3". I considered throwing for malformed text, since a typo would then be noticed sooner, but the parameter is ignored today and a binding that happens to carry something unrelated should not start to fail. The one visible difference is for a binding that already passes a positive number, which would now be honoured. I think that is unlikely, but the XAML should be searched for it.

The fitting rule is shared by both directions so that they cannot drift apart. If the picture already lies within both bounds, it keeps its size. Otherwise the scale is the smaller of the two ratios, limit over actual, applied to both sides. For 4000 by 3000 with "400" the ratios are 0.1 and about 0.133, so 0.1 wins and the result is 400 by 300. Each side is rounded and held to at least 1, because a 10000 by 10 strip with the same limit would otherwise end up with a height of zero.

For Convert, the right tool is the decode size on BitmapImage, since the bitmap that stays alive is then the small one. The catch is that setting DecodePixelWidth to 400 on a 200 pixel picture enlarges it. I therefore need the real dimensions before choosing a decode size. A BitmapFrame created with delayed creation and no caching gives those dimensions without asking for the pixels to be loaded and kept.

I read the dimensions from a separate stream over the same bytes, so the stream used for the actual load is not shared with a second decoder. When there is no limit, or the picture already fits, the helper returns an empty size. Zero is the default of both decode properties and means the native size, so they can be assigned without a branch, and unlimited bindings do not pay for the extra header read. Text that decodes to bytes which are not an image still raises an exception; with a limit it simply surfaces while the dimensions are being read.

For ConvertBack, I shrink the picture before its width and height are taken. Everything after that point works from those two values, so the pixel copy and the encoding become smaller with no further change. With "400", the 4000 by 3000 photo comes down from 48,000,000 bytes of pixels to 400 times 300 times 4, or 480,000. The other obvious spot is where the GDI+ Bitmap is copied, by passing a target size there, but by then the full-size pixels have already been copied out, which is most of the waste.

The shrinking uses TransformedBitmap with a ScaleTransform. I convert to Pbgra32 first, because averaging premultiplied pixels keeps the colour of fully transparent ones from bleeding into edges, and it also avoids scaling a palette format directly. The width and height are then read from the resulting bitmap instead of from my own calculation. If WPF rounds a side differently by one pixel, the copy still matches the bitmap that is really there.

The local variable becomes a BitmapSource rather than a BitmapImage, and the incoming value is still cast the same way as before. A value of another type still ends in a null reference before the try, with or without a limit, so the comment above that line stays true. I leave that requirement alone, since widening the accepted types is a separate question.

One consequence deserves to be written down in the class documentation. A binding has a single ConverterParameter for both directions, so a two-way binding with a limit stores the reduced picture and the original resolution is gone. That is the point of the feature, but somebody who wants only a small preview should use a one-way binding. The comment about round trips in ConvertBack needs the same addition, because it currently mentions only the change of format.

The stored form does not change: it is still PNG in Base64, so text saved earlier loads as before and text saved with a limit can be read by any binding without one. The rest of the program uses DatabaseError, which DatabaseOperator fills and the tax invoice page checks through Success and Messages, and that type is not involved here.

A test should pin the size arithmetic through the public methods. An 800 by 600 PNG with "400" should give a BitmapImage of 400 by 300, and with no parameter 800 by 600. A 600 by 1200 picture with "300x300" should give 150 by 300, and a 200 by 150 one with "400" should stay as it is. The boxed int 400 should act like the string, and "abc" like no parameter. For ConvertBack, the returned text should be decoded again and its dimensions checked, including the thin strip that must keep a height of 1.

@@ -3,7 +3,8 @@
  * back into Base64 PNG text, another looks up a letter number through a database scalar function,
  * and a plain class carries the outcome of a database operation. The image decode keeps its bytes
  * by loading them at once, so its stream can be disposed. The encode copies pixels into unmanaged
- * memory, wraps them in a GDI+ bitmap and saves that as PNG.
+ * memory, wraps them in a GDI+ bitmap and saves that as PNG. Both directions shrink the picture
+ * when the binding gives a pixel limit as its converter parameter.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
 
 namespace Salary.Classes
 {
+    /// <summary>
+    /// Converts Base64 text to a BitmapImage and a BitmapImage back to Base64 PNG text.
+    /// ConverterParameter may hold a limit in pixels: "400" bounds both sides, "300x400" bounds
+    /// width and height separately. A larger picture is shrunk to fit with its proportions kept,
+    /// a smaller one is never enlarged, and a parameter that is not such a limit is ignored.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies in both directions, so a two-way binding stores the reduced picture.
+    /// </remarks>
     public class ImageBase64Converter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,6 +46,7 @@
             // A string that is not valid Base64 throws here; unlike ConvertBack, this method has
             // no catch that turns failures into null.
             byte[] decodedBytes = System.Convert.FromBase64String(value.ToString());
+            var decodeSize = GetDecodeSize(decodedBytes, ReadPixelLimit(parameter));
             var bitmapImage = new BitmapImage();
             using (var ms = new MemoryStream(decodedBytes))
             {
@@ -45,6 +56,9 @@
                 // the using block disposes the stream.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.StreamSource = ms;
+                // Zero, the default of both properties, decodes at the picture's own size.
+                bitmapImage.DecodePixelWidth = decodeSize.Width;
+                bitmapImage.DecodePixelHeight = decodeSize.Height;
                 bitmapImage.EndInit();
             }
             return bitmapImage;
@@ -58,7 +72,8 @@
             }
             // The value must be a BitmapImage; this code runs before the try, so failures here are
             // not turned into null.
-            var image = value as BitmapImage;
+            // The size is read after shrinking, so all later steps work on the reduced picture.
+            var image = ShrinkToLimit(value as BitmapImage, ReadPixelLimit(parameter));
             var width = image.PixelWidth;
             var height = image.PixelHeight;
             // Bytes per pixel are rounded up; Bgra32's 32 bits give (32+7)/8 = 4, so a 100 pixel
@@ -85,7 +100,8 @@
                     using (var ms = new MemoryStream())
                     {
                         // Output is always PNG, whatever format the incoming string held, so a
-                        // round trip can change the Base64 text.
+                        // round trip can change the Base64 text. With a pixel limit it can also
+                        // reduce the picture's dimensions.
                         bitmap.Save(ms, ImageFormat.Png);
                         return System.Convert.ToBase64String(ms.ToArray());
                     }
@@ -104,6 +120,77 @@
                     Marshal.FreeHGlobal(imagePtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "400" or "300x400" as a limit; anything else gives an empty size, meaning none.
+        /// </summary>
+        private static System.Drawing.Size ReadPixelLimit(object parameter)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            var sides = text.Split('x', 'X');
+            int maxWidth;
+            int maxHeight;
+            // With a single number the first and the last part are the same one.
+            if (sides.Length > 2
+                || !TryReadSide(sides[0], out maxWidth)
+                || !TryReadSide(sides[sides.Length - 1], out maxHeight))
+            {
+                return System.Drawing.Size.Empty;
+            }
+            return new System.Drawing.Size(maxWidth, maxHeight);
+        }
+
+        private static bool TryReadSide(string text, out int side)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out side)
+                && side > 0;
+        }
+
+        private static System.Drawing.Size FitWithin(System.Drawing.Size original, System.Drawing.Size limit)
+        {
+            if (limit.IsEmpty || (original.Width <= limit.Width && original.Height <= limit.Height))
+            {
+                return original;
+            }
+            var scale = Math.Min((double)limit.Width / original.Width, (double)limit.Height / original.Height);
+            // A very thin picture must not lose its short side to rounding.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
+
+        /// <summary>
+        /// Gives the size to decode at, or an empty size when the picture needs no shrinking.
+        /// </summary>
+        private static System.Drawing.Size GetDecodeSize(byte[] imageBytes, System.Drawing.Size limit)
+        {
+            if (limit.IsEmpty)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            using (var ms = new MemoryStream(imageBytes))
+            {
+                // Only the dimensions are needed here, so the pixels are not loaded or cached.
+                var frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var original = new System.Drawing.Size(frame.PixelWidth, frame.PixelHeight);
+                var fitted = FitWithin(original, limit);
+                return fitted == original ? System.Drawing.Size.Empty : fitted;
+            }
+        }
+
+        private static BitmapSource ShrinkToLimit(BitmapSource image, System.Drawing.Size limit)
+        {
+            var original = new System.Drawing.Size(image.PixelWidth, image.PixelHeight);
+            var fitted = FitWithin(original, limit);
+            if (fitted == original)
+            {
+                return image;
+            }
+            // Premultiplied pixels keep the colour of transparent areas out of the scaled edges.
+            var premultiplied = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+            return new TransformedBitmap(premultiplied, new ScaleTransform(
+                (double)fitted.Width / original.Width, (double)fitted.Height / original.Height));
         }
     }
     public class LetterNoConvertor : System.Windows.Data.IValueConverter
